EnsureJobs is meant to give an item at most one active job of each type, but this only holds when calls do not overlap. Two calls running together can both find no active job for an item and both queue one. After that, any call made while both duplicates are active fails with an ArgumentException, even for unrelated items.

Overlapping calls should never queue the same work twice. Duplicates that are already active should not break the call, and new dependent jobs should wait for all of them. A call cancelled before its turn should throw and queue nothing.

EnsureJobs does three things in sequence: it reads the active jobs into an index keyed by job type and item, it plans the missing jobs against that index, and it hands the new ones to the job manager with AddJobs. The promise of one job per type and item rests entirely on the index being current when AddJobs runs. Nothing in the method protects the stretch between the read and the hand-over, so the promise holds for one caller at a time and no further.

The service is registered as a singleton for IItemJobsService, so every caller shares one instance and overlapping calls are possible by construction. On a single UI thread the window is narrow, because the code before AddJobs has no await in it, and a second call can only slip in if AddJobs yields before the jobs are registered. From thread pool threads the window is the whole planning phase, which grows with the size of the batch.

Take one item that needs metadata, and two calls, A and B, that start together. Under the present lines A reads an empty index, B reads an empty index, A creates a metadata job m1 and B creates m2, and both reach AddJobs. The item now has two active metadata jobs, and each call wires its poster job to its own metadata job only.

The second half of the problem follows from the first. The index is built with ToDictionary on the pair of type and item, and ToDictionary throws an ArgumentException on a repeated key. With m1 and m2 both active, the next call fails while building the index, before it plans anything. The items in that next batch do not matter, because the index covers every active item job. The failure lasts until one of the duplicates stops being active, so a small race turns into a period in which nothing can be queued through this service.

The cure for the race is to make reading, planning and handing over one unit. I want a SemaphoreSlim with a count of one, taken at the top of EnsureJobs and released in a finally block once AddJobs has completed. A plain lock does not fit, since the section contains an await. To keep the guarded section short enough to check at a glance, the planning moves into a private PlanJobs method that returns the list of new jobs, and EnsureJobs is left with the wait, the plan, the hand-over and the release.

I consider a lighter scheme as well: remember the jobs that are planned but not yet handed over, and let a second call reuse their identifiers without waiting. The trouble is the dependencies. The second call could hand over a poster job that depends on a metadata identifier the job manager has not received yet, and I do not want to rely on how it treats an unknown dependency. Waiting for the previous hand-over avoids the question, and it should be cheap as long as AddJobs only queues work.

With the gate in place the same example runs differently. A takes its turn, plans m1 and hands it over, while B waits. When B gets in, its index already maps the metadata type and that item to m1, so EnsureJob returns m1 without calling the factory, and B's list holds no second metadata job. This assumes that jobs are visible through GetAllJobs once AddJobs completes, which is probably the case but is worth confirming in the job manager.

The gate covers only this service. A job queued through some other path can still share a type and item with one queued here, so the index has to tolerate duplicates in its own right. I group the active jobs by key and keep an array of identifiers per key. Keeping just the first identifier would also stop the exception, but it would let a dependent job start while the other duplicate is still working on the same item. The job should wait for the work it builds on, and that means all of it.

That choice changes EnsureJob from returning one identifier to returning an array, and the three places that build dependency lists spread the result. Suppose m1 and m2 are both active for an item that also needs a poster. Today the call throws. With the new lines the list becomes [m1, m2], the poster job p is created with exactly those two dependencies, and the list then becomes [m1, m2, p] for the thumbnails job. In the ordinary case every array holds one identifier, so the lists come out as they do now: [metadata], then [metadata, poster].

The order of evaluation in those expressions matters. The poster factory reads thumbnailDependencies inside the call to EnsureJob, before the variable is reassigned, so it does not see its own identifier. Spreading the returned array leaves that as it is. The thumbnails call works on the separate embedding list in the same way, so the thumbnails job still does not end up among its own dependencies.

The wait takes the caller's token, which lets a queued call give up without holding anything. The wait sits before the try block, so a cancelled wait does not release a turn it never took. One difference follows: nothing at the top of the method looks at the token today, whereas now a token that is already cancelled throws at the wait, even for an empty batch. Nothing is queued in that case, which matches what cancellation is for here.

Context is the other subtle point. Planning currently starts on whatever context the caller is on, and the item models are probably read from there for a reason. I therefore resume the wait on the captured context, while AddJobs keeps ConfigureAwait(false). A caller that blocks its context synchronously on a contended call could now deadlock, so callers need to await this method. Likewise, if AddJobs itself awaits something that calls EnsureJobs, it would wait on its own turn; that is unlikely, but it should be checked.

Several things stay put. The signature of EnsureJobs is unchanged, so the registration and the interface need nothing. An empty list is still passed to AddJobs. If planning or AddJobs throws, the exception still reaches the caller, and the finally block makes sure later calls can proceed. The semaphore is never asked for its wait handle, so leaving it undisposed for the life of a singleton is harmless.

Tests should hold AddJobs open with a fake job manager, start a second call for the same item, and check that it reads no active jobs until the first completes and then adds no duplicate. Another case should seed two active metadata jobs and assert that the poster job depends on both identifiers. I would also cover a call cancelled while waiting, which must queue nothing and leave the gate usable, and a call following a failed AddJobs, which must still get its turn.

@@ -1,9 +1,11 @@
 /*
  * Queues the per-item processing jobs that are missing for a batch of items and wires their
  * dependencies so that each job waits for the jobs it builds on. Active jobs are first indexed by
- * job type and item, so an item that already has a running job of a given type reuses that job's
- * identifier instead of getting a duplicate. New jobs are collected across the whole batch and
- * handed to the job manager in a single call at the end.
+ * job type and item, so an item that already has running jobs of a given type reuses their
+ * identifiers instead of getting another job. New jobs are collected across the whole batch and
+ * handed to the job manager in a single call at the end. Calls take turns: one batch is indexed,
+ * planned and handed over before the next one reads the active jobs, so overlapping calls do not
+ * queue the same work twice.
  */
 using System.Runtime.CompilerServices;
 using BusinessLogic.Extensions;
@@ -27,6 +29,10 @@
     private readonly GenerateThumbnailsJobFactory _generateThumbnailsJobFactory;
     private readonly ImageEmbeddingJobFactory _imageEmbeddingJobFactory;
     private readonly IRequiredDownloadInfo _requiredDownloadInfo;
+
+    // Held from reading the active jobs until the new ones are handed over. The service is a
+    // singleton, so one gate per instance covers every caller.
+    private readonly SemaphoreSlim _batchGate = new(1, 1);
     
     public ItemJobsService(
         IJobManager jobManager, 
@@ -51,6 +57,37 @@
         IEnumerable<ItemModel> itemModels,
         CancellationToken cancellationToken = default)
     {
+        // Waiting outside the try block means a cancelled wait never releases a turn it did not
+        // take. ConfigureAwait(true) keeps the planning on the caller's context after a wait.
+        await _batchGate.WaitAsync(cancellationToken).ConfigureAwait(true);
+
+        try
+        {
+            var jobsToAdd = PlanJobs(storageId, storageRoot, settingsSnapshot, itemModels, cancellationToken);
+
+            // The gate stays held until the hand-over completes, so the next call finds these jobs
+            // among the active ones. ConfigureAwait(false) lets the call continue without returning
+            // to the caller's context; an empty list is still passed.
+            await _jobManager.AddJobs(jobsToAdd).ConfigureAwait(false);
+        }
+        finally
+        {
+            _batchGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the jobs that are missing for the items, with their dependencies wired, without
+    /// queuing them. Must only be called while the batch gate is held, because the plan is only
+    /// valid as long as no other call adds jobs.
+    /// </summary>
+    private List<IJobDefinition> PlanJobs(
+        StorageId storageId,
+        StorageRoot storageRoot,
+        SettingsSnapshot settingsSnapshot,
+        IEnumerable<ItemModel> itemModels,
+        CancellationToken cancellationToken)
+    {
         var downloadSigLip2ModelJobId = _jobManager
             .GetActiveDownloadSigLip2ModelJob()
             .Map(downloadSigLip2ModelJob => downloadSigLip2ModelJob.Identifier);
@@ -60,7 +97,9 @@
         var isSigLip2ModelAvailableOrDownloading = _requiredDownloadInfo.IsAllFilesAvailable || downloadSigLip2ModelJobId is Some<JobIdentifier>;
 
         // Jobs with no item id are dropped by Choose, so this index only holds item jobs;
-        // EnsureJob later adds the jobs it creates here too.
+        // EnsureJob later adds the jobs it creates here too. Jobs queued outside this service can
+        // share a type and item, so every identifier is kept and dependent jobs wait for all of
+        // them.
         var activeJobs = _jobManager
             .GetAllJobs()
             .GetActiveJobs()
@@ -68,7 +107,8 @@
                 .TryGetItemId()
                 .Map(itemId => (Job: (job.JobType, itemId), job.Identifier)))
             .Choose()
-            .ToDictionary(activeJob => activeJob.Job, activeJob => activeJob.Identifier);
+            .GroupBy(activeJob => activeJob.Job, activeJob => activeJob.Identifier)
+            .ToDictionary(jobGroup => jobGroup.Key, jobGroup => jobGroup.ToArray());
 
         var jobsToAdd = new List<IJobDefinition>();
         
@@ -85,16 +125,17 @@
             var thumbnailDependencies = new List<JobIdentifier>();
             
             // The poster job's factory runs inside EnsureJob, before the reassignment, so it sees
-            // only the metadata id; with both jobs allowed, the poster job depends on [metadata],
-            // and the list then becomes [metadata, poster].
+            // only the metadata ids; with both jobs allowed, the poster job depends on [metadata],
+            // and the list then becomes [metadata, poster]. A type with several active jobs
+            // contributes all of their ids.
             if (itemModel.CanAddMetadataJob())
                 thumbnailDependencies = [..thumbnailDependencies,
-                    EnsureJob<MetadataJob>(itemModel.Id, activeJobs, jobsToAdd, () =>
+                    ..EnsureJob<MetadataJob>(itemModel.Id, activeJobs, jobsToAdd, () =>
                         _metadataJobFactory(storageId, itemModel.Id, itemModel.Identifier, platformPath))];
 
             if (itemModel.CanAddPosterThumbnailJob())
                 thumbnailDependencies = [..thumbnailDependencies,
-                    EnsureJob<GeneratePosterThumbnailJob>(itemModel.Id, activeJobs, jobsToAdd, () =>
+                    ..EnsureJob<GeneratePosterThumbnailJob>(itemModel.Id, activeJobs, jobsToAdd, () =>
                         _generatePosterThumbnailJobFactory(storageId, itemModel.Id, itemModel.Identifier, platformPath,
                             settingsSnapshot.ThumbnailOffset, settingsSnapshot.ThumbnailSize,
                             thumbnailDependencies.ToArray()))];
@@ -102,13 +143,13 @@
             // This is a copy, so adding the thumbnails or download id does not change the
             // dependencies already passed to the thumbnail jobs.
             var imageEmbeddingDependencies = thumbnailDependencies.ToList();
-            // The thumbnails job depends on every id in the list, e.g. [metadata, poster], and its
-            // own id is added only to the embedding dependencies.
+            // The thumbnails job depends on every id in the list, e.g. [metadata, poster], and the
+            // ids returned for it are added only to the embedding dependencies.
             if (itemModel.CanAddThumbnailsJob())
                 imageEmbeddingDependencies =
                 [
                     ..imageEmbeddingDependencies,
-                    EnsureJob<GenerateThumbnailsJob>(itemModel.Id, activeJobs, jobsToAdd, () =>
+                    ..EnsureJob<GenerateThumbnailsJob>(itemModel.Id, activeJobs, jobsToAdd, () =>
                         _generateThumbnailsJobFactory(storageId, itemModel.Id, itemModel.Identifier, platformPath,
                             settingsSnapshot, itemModel.PosterThumbnailIndex, thumbnailDependencies.ToArray()))
                 ];
@@ -128,31 +169,31 @@
                         imageEmbeddingDependencies.ToArray()));
         }
 
-        // ConfigureAwait(false) lets the call continue without returning to the caller's context;
-        // an empty list is still passed.
-        await _jobManager.AddJobs(jobsToAdd).ConfigureAwait(false);
+        return jobsToAdd;
     }
 
     /// <summary>
-    /// Returns the id of the job of type TJob for the item, creating it only if none exists, so the
-    /// factory and its dependency arrays are only built when needed.
+    /// Returns the ids of all jobs of type TJob for the item, creating one only if none exists, so
+    /// the factory and its dependency arrays are only built when needed. The result holds more than
+    /// one id only when several such jobs were already active.
     /// </summary>
-    private static JobIdentifier EnsureJob<TJob>(ItemId itemId,
-        Dictionary<(Type JobType, ItemId ItemId), JobIdentifier> activeJobs, List<IJobDefinition> jobsToAdd,
+    private static JobIdentifier[] EnsureJob<TJob>(ItemId itemId,
+        Dictionary<(Type JobType, ItemId ItemId), JobIdentifier[]> activeJobs, List<IJobDefinition> jobsToAdd,
         Func<TJob> createJob) where TJob : class, IJobDefinition
     {
         var jobKey = (typeof(TJob), itemId);
 
-        if (activeJobs.TryGetValue(jobKey, out var identifier))
-            return identifier;
+        if (activeJobs.TryGetValue(jobKey, out var activeIdentifiers))
+            return activeIdentifiers;
 
         var job = createJob();
+        JobIdentifier[] newIdentifiers = [job.Identifier];
 
         // Recording the new job in the index makes a later request for the same type and item in
         // this batch reuse it.
-        activeJobs.Add(jobKey, job.Identifier);
+        activeJobs.Add(jobKey, newIdentifiers);
         jobsToAdd.Add(job);
 
-        return job.Identifier;
+        return newIdentifiers;
     }
 }
